Gantt and compliance rows can show text that contradicts their own data or colour. An activity at 99.6 reads "100 %" though it is unfinished, and one at 0.4 reads "0 %" though it has started, while the colour comes from the unrounded number. In the compliance report, a row's state text and its two colours each check today's date separately, so a report left open past midnight can mix both days. Only finished work should read 100 % and only unstarted work 0 %, progress colour should follow the figure shown, and a compliance row should keep the day it was built.

Two kinds of row here build a text and a colour from the same fact, and in both the text and the colour take separate routes to it. In FilaGantt the percentage text rounds Pct through a format string while ColorAvance receives the raw double. In FilaCumplimiento the Estado text and the EstadoFg and EstadoBg brushes each repeat the same condition and each ask for DateTime.Today on their own. I treat this as one fault: the decision behind what the user sees is made more than once.

Take the percentage first. PctTxt formats with no decimals, so ordinary rounding applies at the ends of the scale as well as in the middle. A Pct of 99.6 comes out as "100 %" and a Pct of 0.4 as "0 %". In the middle of the scale losing a decimal is harmless, but the two ends carry meaning: a reader takes 100 as done and 0 as not begun. Both readings are wrong for those inputs.

The colour makes it worse. ColorAvance is called with 99.6, not with the 100 that is printed, so if the palette function reserves a colour for complete work, which it probably does, the row says complete and is painted as incomplete. The same can happen around any other cut-off in that function: 49.6 prints as 50 but is coloured as 49.6.

The compliance row has a different cause with the same effect. The class is a plain sealed class whose properties are computed on each read, so every binding gets the answer for the moment it asks. An unfinished reminder is judged by R.NoCumplida(DateTime.Today), and that expression appears in three properties. Nothing ties the three reads to one day.

Suppose a row is built late on the 14th for an unfinished visit planned for that same day. NoCumplida probably answers false for the 14th and true for the 15th. If Estado is read before midnight and EstadoBg after it, the present lines give "Pendiente" over Paleta.FondoRojo. More likely in practice, a row that is first drawn the next morning reads "NC · No cumplida" beside similar rows that were drawn the evening before and still read "Pendiente".

For the percentage I want one displayed figure that both the text and the colour use. PctMostrado returns 1 for anything started but below 1, returns 99 for anything above 99 that is still short of complete, and rounds everything else to the nearest whole number. With it, 99.6 gives "99 %" and ColorAvance receives 99; 0.4 gives "1 %" and ColorAvance receives 1. The familiar 42.6 still gives "43 %", now with the colour for 43 instead of 42.6.

A strict comparison with 100 would bring in a new mistake. Pct is a double and is probably an average or a weighted sum, so fully finished work can arrive as 99.99999999999999. Today that prints "100 %", and a bare test for less than 100 would turn it into "99 %" for ever. I therefore allow a tolerance of one millionth at each end: within that distance the value falls through to plain rounding and reads 100 or 0. As a bonus the colour also receives a clean 100 in that case.

I considered showing a decimal instead. That makes 99.6 honest, but 99.96 would then round up to 100 in its turn, so it only moves the problem, and it widens every cell in the grid. Truncating everything downwards would fix the upper end but turn 42.6 into "42 %" and leave 0.4 at "0 %". Holding only the two ends changes the fewest texts.

The rounding mode needs care, because Math.Round defaults to banker's rounding and would send 42.5 to 42, whereas the format string gives 43 on current .NET. Passing MidpointRounding.AwayFromZero keeps the printed middle values as they are. Values outside the range are not clamped: 120 still prints as "120 %", since hiding an impossible figure is a separate question.

For the compliance row I fix the day when the object is constructed, in a private readonly field, and decide the state in one private property that yields one of three cases. The text and both brushes then only translate that case. The order of the tests is kept, so a finished reminder is "Terminada" whatever its date, and NoCumplida is consulted only for unfinished ones.

The consequence is that a row no longer turns from pending to missed merely because midnight passes. That is the intent: the class raises no change notifications, so a live answer never reached cells already drawn anyway and only produced a mixture. Rebuilding the report makes new rows and so picks up the new day. I leave R itself live, because Terminado is a fact about the reminder and not about the clock.

Another possibility is an init property through which the view model hands every row the same day. It would cover a list being built exactly across midnight, but it needs every place that constructs rows to cooperate, and a forgotten assignment would leave the default date and judge visits against year one. A field initialiser works with the object initialisers already in use and needs nothing from them.

As for the rest of the program, the Gantt view model creates FilaGantt through object initialisers and the PDF generator takes a list of them. Pct keeps its raw value and every public name and type stays, so both still compile. If the PDF prints PctTxt it will pick up the corrected text; if it formats Pct itself it will still round in the old way, which remains to be checked. The comments that describe the rounding, the comparison against today and the claim that everything is read from R have to be rewritten with the code.

A test should pin PctTxt at 0, 0.4, 42.5, 42.6, 99.4, 99.6, 99.99999999999999 and 100, expecting 0, 1, 43, 43, 99, 99, 100 and 100, and check that ColorAvance equals the palette function applied to that whole number. For the compliance row, one finished, one missed and one pending reminder should each yield the matching text, foreground and background together. The midnight case is harder to test because the day comes straight from the system clock, but with a single field holding it there is little left to go wrong.

@@ -3,8 +3,9 @@
  * calendar filter entry. DiaCalendario holds a day's items and the subset on show, and derives the
  * "+N más" overflow label from the difference. CeldaGantt turns its Inicio and Fin flags into
  * rounded ends for a bar. FilaGantt and FilaCumplimiento format numbers, dates and states for
- * binding; FilaCumplimiento reads everything from its wrapped reminder R. Toggling a
- * FiltroCalendario asks its Vm to rebuild the calendar.
+ * binding, and each takes a text and its colour from one shared value so the two cannot disagree.
+ * FilaCumplimiento reads its data from its wrapped reminder R and judges it against the day the
+ * row was built. Toggling a FiltroCalendario asks its Vm to rebuild the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,34 @@
     public string Responsable { get; init; } = "";
     public string ManoObra { get; init; } = "";
     public double Pct { get; init; }
-    /// <summary>
-    /// No decimals are kept, so 42.6 reads "43 %".
-    /// </summary>
-    public string PctTxt => $"{Pct:0} %";
-    public IBrush ColorAvance => RecordatoriosViewModel.ColorAvance(Pct);
+
+    /// Margen para el ruido de coma flotante: 99.99999999999999 cuenta como 100.
+    private const double ToleranciaPct = 1e-6;
+
+    /// <summary>
+    /// The whole number on show. Rounding never reaches the ends of the scale by itself: work that
+    /// has started shows at least 1 and unfinished work at most 99, so 0.4 gives 1 and 99.6 gives
+    /// 99. Anything else goes to the nearest integer, with halves away from zero.
+    /// </summary>
+    private double PctMostrado
+    {
+        get
+        {
+            if (Pct > ToleranciaPct && Pct < 1) return 1;
+            if (Pct > 99 && Pct < 100 - ToleranciaPct) return 99;
+            return Math.Round(Pct, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// No decimals are kept, so 42.6 reads "43 %"; "0 %" and "100 %" are kept for work that is
+    /// really not started or really finished.
+    /// </summary>
+    public string PctTxt => $"{PctMostrado:0} %";
+    /// <summary>
+    /// Chosen from the figure on show, not from the raw Pct, so the colour matches PctTxt.
+    /// </summary>
+    public IBrush ColorAvance => RecordatoriosViewModel.ColorAvance(PctMostrado);
     public double Hh { get; init; }
     /// <summary>
     /// Zero or negative hours show blank; in es-CL 1234.5 reads "1.234,5".
@@ -94,7 +118,7 @@
     public List<CeldaGantt> Celdas { get; init; } = new();
 }
 
-/// Una fila del informe de cumplimiento de visitas.
+/// Una fila del informe de cumplimiento de visitas, evaluada al día en que se armó.
 public sealed class FilaCumplimiento
 {
     /// <summary>
@@ -102,6 +126,11 @@
     /// it.
     /// </summary>
     public RecordatoriosService.Recordatorio R { get; init; } = null!;
+    /// <summary>
+    /// The day the row was built. The row raises no change notifications, so reading the clock on
+    /// every access would mix two days in a report left open past midnight.
+    /// </summary>
+    private readonly DateTime _hoy = DateTime.Today;
     public string Lista { get; init; } = "";
     public string Titulo => R.Titulo.Length > 0 ? R.Titulo : "(sin título)";
     public string Tipo => TerrenoService.NombreTipoPlan(R.Tipo);
@@ -117,14 +146,37 @@
     public string AvanceTxt => $"{R.Avance} %";
     public IBrush ColorAvance => RecordatoriosViewModel.ColorAvance(R.Avance);
     /// <summary>
-    /// A finished reminder is "Terminada" whatever its date; otherwise NoCumplida against today
-    /// picks between NC and Pendiente. EstadoFg and EstadoBg follow the same three cases.
-    /// </summary>
-    public string Estado => !R.Terminado ? (R.NoCumplida(DateTime.Today) ? "NC · No cumplida" : "Pendiente") : "Terminada";
-    public IBrush EstadoFg => !R.Terminado
-        ? (R.NoCumplida(DateTime.Today) ? Paleta.Rojo : Paleta.Ambar) : Paleta.Verde;
-    public IBrush EstadoBg => !R.Terminado
-        ? (R.NoCumplida(DateTime.Today) ? Paleta.FondoRojo : Paleta.FondoAmbar) : Paleta.FondoVerde;
+    /// A finished reminder is Terminada whatever its date; otherwise NoCumplida against the day the
+    /// row was built picks between NoCumplida and Pendiente. Estado, EstadoFg and EstadoBg only
+    /// translate this value.
+    /// </summary>
+    private EstadoVisita Situacion
+    {
+        get
+        {
+            if (R.Terminado) return EstadoVisita.Terminada;
+            return R.NoCumplida(_hoy) ? EstadoVisita.NoCumplida : EstadoVisita.Pendiente;
+        }
+    }
+
+    public string Estado => Situacion switch
+    {
+        EstadoVisita.Terminada => "Terminada",
+        EstadoVisita.NoCumplida => "NC · No cumplida",
+        _ => "Pendiente",
+    };
+    public IBrush EstadoFg => Situacion switch
+    {
+        EstadoVisita.Terminada => Paleta.Verde,
+        EstadoVisita.NoCumplida => Paleta.Rojo,
+        _ => Paleta.Ambar,
+    };
+    public IBrush EstadoBg => Situacion switch
+    {
+        EstadoVisita.Terminada => Paleta.FondoVerde,
+        EstadoVisita.NoCumplida => Paleta.FondoRojo,
+        _ => Paleta.FondoAmbar,
+    };
     /// <summary>
     /// Shows "—" when the flag is off, the cause text when one is given, and "Sí" otherwise;
     /// Mandante works the same way.
@@ -133,6 +185,14 @@
     public string Mandante => !R.NcMandante ? "—" : (R.CausaMandante.Length > 0 ? R.CausaMandante : "Sí");
     public string Inconveniente { get; init; } = "—";
     public string Notas => R.Notas;
+
+    /// Los tres estados posibles de una visita en el informe.
+    private enum EstadoVisita
+    {
+        Pendiente,
+        NoCumplida,
+        Terminada,
+    }
 }
 
 /// Filtro del calendario: color → ¿mostrar? (al cambiarlo se rearma el calendario).
